A status bar text pane that shows only a label ignores being enabled or disabled. The request is remembered on the pane, but the label on screen does not change, so a pane that should look unavailable still looks active. There is also no pane-level way to ask whether a pane is currently enabled. Label-only panes should follow the enabled state just as button panes do, and it should be possible to read that state back from whichever widget the pane shows. Button panes must keep behaving exactly as they do today.

SetPaneEnabled compares bEnable with the value cached at offset 48, returns if they are equal, and otherwise stores the new value. It then looks at the slot at offset 36 and, if a button is there, sets the button's IsEnabled. After that it ends. A pane whose button slot has no target therefore takes the new value into its cache and does nothing visible with it. The label slot at offset 40 is never consulted, so the pane's own record and what the user sees drift apart.

Take a label-only pane whose cache holds 1 and call SetPaneEnabled with 0. Today the cache becomes 0, PeekButton gives null, and the label stays enabled. A second call with 0 returns at the comparison, so repeating the request cannot help either. With the label as a fallback, the first call stores 0 and also sets the label's IsEnabled to false. A later call with 1 differs from the cache and enables the label again.

The order should be button first, label second, with an early return after the button. The caption and visibility functions for panes probably resolve the widget in the same order, and a pane should not be represented by one widget for its visibility and another for its enabled state. If both slots ever had a target, only the button would be touched, which is what happens today. I considered one shared lookup that returns the pane's widget as a View, but the present code sets IsEnabled directly on the button type. Going through the base class could matter if the button declares its own property, so I keep the button assignment as it stands and use the View cast only for the label.

The conversion of bEnable stays strict: only 1 enables. I compute isEnabled once, before looking at either slot, so that both branches share the same rule. For a button pane cached at 1, a call with 2 stores 2 and disables the button, both now and afterwards. A label pane given the same sequence now disables its label, where today it stays untouched. Treating every nonzero value as true would be a different decision and would change button panes, so I leave it alone. The comment about that rule has to speak of the widget instead of the button.

Reading the state back needs a source, and there are two candidates: the cached integer and the widget. The cache is cheaper, but it holds whatever was last passed in, so after a call with 2 it is nonzero while the widget is disabled. It also says nothing about a widget whose state was changed by some other route. I therefore read the widget in the new IsPaneEnabled and return 1 or 0. In the example above it gives 0 while offset 48 holds 2.

A pane with neither widget has nothing that can be enabled, so IsPaneEnabled returns 0 for it. SetPaneEnabled keeps storing the value in that case, as it does now. That leaves one existing limit: if a widget is attached after such a call, repeating the same value returns early and does not reach it. Whether panes are ever driven in that order still has to be checked, and changing when the cache is written would affect button panes too, so I do not fold it in here.

Checked state is a different matter. The comment on SetPaneCheckedFlag says label-only panes ignore the call, and that is reasonable for something only a button can express. The overview at the top of the file gains a sentence that draws this line, so a reader knows which pane properties work on either widget and which need a button.

A test should build a label-only pane, disable it, and check both the label's IsEnabled and the result of IsPaneEnabled, then enable it again with 1. It should repeat this for a button pane, including the value 2, to pin down that nothing moved there. A pane with two empty slots should accept the call without throwing and report 0. The initial value at offset 48 also deserves a look, because a first call that happens to match it is skipped.

@@ -6,6 +6,8 @@
  * The image list picker, status bar text and spin thunks read an owner pointer at offset 4 and
  * forward to the owner. The frame-site proxy methods read a client handle at offset 4, convert
  * native strings and int flags to managed values, and turn the results back into ints or pointers.
+ * A text pane shows a button or, without one, a label. Its caption, visibility and enabled state
+ * work on whichever of the two is there, while its text color and checked state need a button.
  */
 using System;
 using System.Diagnostics;
@@ -420,6 +422,24 @@
     }
 
     /// <summary>
+    /// Checks the button first, then the label. The answer comes from the widget and not from the
+    /// value cached at offset 48, because the cache keeps the raw number passed to SetPaneEnabled.
+    /// For example, a cached 2 is nonzero although the widget is disabled. A pane with neither
+    /// widget gives 0.
+    /// </summary>
+    internal static unsafe int IsPaneEnabled(CHwpFrameTextPaneCtrl* self) {
+        CHwpFrameTextPaneCtrl* ptr = (CHwpFrameTextPaneCtrl*)((byte*)self + 36);
+        if (!object.ReferenceEquals(PeekButton((NativeSwapOps*)ptr), null)) {
+            return GetButton((NativeSwapOps*)ptr).IsEnabled ? 1 : 0;
+        }
+        ptr = (CHwpFrameTextPaneCtrl*)((byte*)self + 40);
+        if (!object.ReferenceEquals(PeekLabel((NativeShareOps*)ptr), null)) {
+            return ((View)GetLabel((NativeShareOps*)ptr)).IsEnabled ? 1 : 0;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Only nCheck == 1 checks the button; 0, 2 or -1 all uncheck it. Label-only panes ignore the
     /// call.
     /// </summary>
@@ -477,12 +497,18 @@
             return;
         }
         *(int*)((byte*)self + 48) = bEnable;
+        // Only 1 enables. For example, bEnable = 2 is cached as 2 and disables the widget; a later
+        // call with 1 then differs from the cache and enables it.
+        bool isEnabled = bEnable == 1;
         CHwpFrameTextPaneCtrl* ptr = (CHwpFrameTextPaneCtrl*)((byte*)self + 36);
         if (!object.ReferenceEquals(PeekButton((NativeSwapOps*)ptr), null)) {
-            // Only 1 enables. For example, bEnable = 2 is cached as 2 and disables the button; a
-            // later call with 1 then differs from the cache and enables it.
-            bool isEnabled = bEnable == 1;
             GetButton((NativeSwapOps*)ptr).IsEnabled = isEnabled;
+            return;
+        }
+        // Without a button, the label carries the enabled state of the pane.
+        ptr = (CHwpFrameTextPaneCtrl*)((byte*)self + 40);
+        if (!object.ReferenceEquals(PeekLabel((NativeShareOps*)ptr), null)) {
+            ((View)GetLabel((NativeShareOps*)ptr)).IsEnabled = isEnabled;
         }
     }
 
